FunctionalUnitCollection is meant to hold functional units only, but code that reaches it through the plain IList interface can store any object in it. The mistake goes unnoticed at that point: reading the item back by index gives null, and cloning the collection fails later on an invalid cast. A wrong-typed object should be refused with an ArgumentException when it is offered, and the collection left unchanged. Cloning should report the same error, naming the offending type, when a unit's clone is not a functional unit, instead of complaining about null. The comments that claim null is accepted should be corrected.

The typed members of this collection, such as Add, Insert and the integer indexer, take a FunctionalUnit, so the compiler guards them. The collection is also an IList through CollectionBase, though, and there the argument is a plain object. The only check the base class makes on such a value is that it is not null. A string, or a unit of some unrelated class, therefore goes straight into the storage, and nothing is said when it does.

The damage shows up later and somewhere else. Take an empty collection held in units and the call ((IList)units).Add("Mixer"). Today that returns 0 and the count becomes 1. Reading units[0] then runs the string through the as cast in the getter and yields null, as though an empty slot had been stored. Calling Clone fails differently: its foreach casts every item to FunctionalUnit, so it throws InvalidCastException. Neither symptom points at the call that made the mistake.

Clone has a related fault of its own. It converts each cloned unit with as before passing it to Add, so if a Clone implementation hands back a different type, the real object is discarded and null is passed on. The comment says that null is then added, and the comment in Add says that null is accepted. Both are wrong: the base class check rejects null, so what comes out is an ArgumentNullException about a value that was never null in the first place.

The right place for the check is OnValidate, the hook that CollectionBase calls before an add, insert, set or remove, whichever interface the call came through. I override it, call the base version first so that null keeps giving ArgumentNullException, and then throw ArgumentException if the value is not a FunctionalUnit. With that in place, ((IList)units).Add("Mixer") throws at once with a message that ends its own text with "not System.String", and the count stays at 0 because validation runs before anything is stored.

I considered checking inside Add and Insert instead, but their parameters are already typed, so a test there would never fire, and the IList route does not pass through them. Hardening the readers, by skipping foreign items in the getter or in Clone, would only hide the bad entry while the count still included it. Refusing the object on the way in means the readers can rely on what is stored.

For Clone to benefit, the as conversion has to go. I pass the result of funcUnit.Clone() to the new collection's List as it is, so that OnValidate sees the object's real type. If a unit's Clone returned a string, the present lines would raise ArgumentNullException; the new ones raise ArgumentException naming System.String. A Clone that really returns null still ends in ArgumentNullException. The integer getter changes from as to a direct cast, since every stored item is now known to be a functional unit and a silent null would only conceal a broken rule.

Ordinary callers should notice nothing. The application code adds units it has just constructed with new FunctionalUnit(unitName), which pass the check, and duplicates are still allowed because I compare types and not names. An instance of a derived class, if there are any, passes the is test as well. Removing a foreign object through IList already fails with ArgumentException because it is not found; it remains an ArgumentException, with the new message. It still has to be checked that no code elsewhere puts other objects in through IList on purpose, though that is unlikely, given what reading them back yields.

Tests should pin down that adding, inserting and setting a string through IList each throw ArgumentException and leave count and contents as they were. They should also show that null still gives ArgumentNullException on the same routes, that the same unit can be added twice, and that cloning a valid collection gives one distinct unit per original in the same order. A case for a unit whose Clone returns another type is worth having if FunctionalUnit lets a test supply one.

@@ -25,7 +25,8 @@
 		[Description("Adds a functional unit to the collection.")]
 		public int Add(FunctionalUnit functionUnit)
 		{
-			// Duplicates and null are accepted; the return is the new item's index.
+			// Duplicates are accepted. Null throws ArgumentNullException and is never stored. The
+			// return is the new item's index.
 			return List.Add(functionUnit);
 		}
 
@@ -38,9 +39,10 @@
 			FunctionalUnitCollection newFuncUnitColl = new FunctionalUnitCollection();
 			foreach (FunctionalUnit funcUnit in List)
 			{
-				// Each unit is cloned, so the copy shares no units with this collection. A Clone
-				// that returns another type adds null through the as cast.
-				newFuncUnitColl.Add(funcUnit.Clone() as FunctionalUnit);
+				// Each unit is cloned, so the copy shares no units with this collection. The clone
+				// is handed over as a plain object, so that OnValidate sees its real type: a Clone
+				// that returns another type throws ArgumentException here.
+				newFuncUnitColl.List.Add(funcUnit.Clone());
 			}
 			return newFuncUnitColl;
 		}
@@ -92,6 +94,25 @@
 		}
 
 		/// <summary>
+		/// Checks that a value is a functional unit before the collection uses it.
+		/// </summary>
+		[Description("Checks that a value is a functional unit before the collection uses it.")]
+		protected override void OnValidate(object value)
+		{
+			// Every add, insert, set and remove comes through here before the collection changes,
+			// including calls made through IList, where the compiler does not check the type.
+			// The base class rejects null with ArgumentNullException.
+			base.OnValidate(value);
+
+			if (!(value is FunctionalUnit))
+			{
+				throw new ArgumentException(
+					"Collection accepts only FunctionalUnit objects, not " + value.GetType().FullName,
+					"value");
+			}
+		}
+
+		/// <summary>
 		/// Removes a functional unit from the collection.
 		/// </summary>
 		[Description("Removes a functional unit from the collection.")]
@@ -132,7 +153,9 @@
 		public FunctionalUnit this[int index]
 		{
 			// An index outside 0..Count-1 throws ArgumentOutOfRangeException.
-			get { return List[index] as FunctionalUnit; }
+			// The cast holds for every stored item, because OnValidate admits only functional
+			// units. Setting null or an object of another type throws there as well.
+			get { return (FunctionalUnit)List[index]; }
 			set { List[index] = value; }
 		}
 
